The movie detail page can only be driven with the mouse or by tabbing to each button. Someone browsing with a keyboard has no quick way to start the movie, resume it, toggle it as a favorite, open the trailer or leave the page. Add single-key shortcuts for these actions. Each shortcut should behave exactly like its button, and should do nothing when that button is hidden.

Today every action on this page goes through a button click handler. Play_Click zeroes the saved position and plays. Resume_Click plays without clearing it. Fav_Click toggles the favorite and refreshes the glyph. Trailer_Click launches the trailer from _info. Back_Click goes back, or falls back to the movies section when there is no history. The constructor only calls InitializeComponent, so the page registers no keyboard input of its own. Pressing P or Escape on the page does nothing unless focus happens to sit on a button, and even then only Enter or Space activates that one button.

I want the shortcuts to route through the existing handlers rather than copy their logic. That way the rules stay in one place: Play clears the resume point, Resume must not, and Back has its movies fallback. The code points to two approaches. One is a KeyDown override with a switch. The other is KeyboardAccelerator objects on the page. Accelerators fit WinUI better because they take part in the framework's accelerator routing and can mark the invocation handled. A small AddShortcut helper in the constructor keeps the five registrations to one call each. The helper needs Microsoft.UI.Xaml.Input, so that import comes with the change. I fully qualify VirtualKey as Windows.System.VirtualKey, just as the file already qualifies Windows.System.Launcher, so no extra using is needed.

The keys are P for play, R for resume, F for favorite, T for trailer and Escape for back. I avoid Enter because it already activates the focused button, and a page-level Enter bound to Play would fight that. Two shortcuts need a visibility check so they match what the user can see. R fires only when ResumeBtn is Visible, and T only when TrailerBtn is Visible. UpdateResume collapses the resume button when the stored position is not above zero, so R then does nothing. That is intended, because quietly starting playback there would be surprising. Trailer_Click already returns early while _info is null, but checking TrailerBtn keeps T from depending on a button the user cannot see. Play_Click, Resume_Click and Fav_Click already return early when _item is null or has no StreamUrl, so P, R or F pressed before navigation sets _item is harmless.

For example, take a movie with a saved position of 125,000 ms. The resume button reads "Resume 2:05". Pressing R today does nothing. With the shortcuts it calls Resume_Click and plays from the saved position without zeroing it. Pressing P instead calls Play_Click, which saves 0 and starts from the beginning. Escape on a page opened with no back history calls Back_Click, which navigates to "movies".

A test should pin down four things. P clears the resume position while R leaves it intact. R is ignored while the resume button is collapsed. F flips the glyph between the two favorite icons. Escape with no back stack lands on the movies section. Nothing else in the page changes: the callers still navigate here with a VodItem, and every handler keeps its signature and behavior.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using SelviLio.Models;
 using SelviLio.Services;
@@ -27,6 +28,31 @@
     public VodDetailPage()
     {
         InitializeComponent();
+
+        // Single-key shortcuts mirror the buttons; resume and trailer only fire while their
+        // buttons are shown.
+        AddShortcut(Windows.System.VirtualKey.P, () => Play_Click(this, new RoutedEventArgs()));
+        AddShortcut(Windows.System.VirtualKey.R, () =>
+        {
+            if (ResumeBtn.Visibility == Visibility.Visible) Resume_Click(this, new RoutedEventArgs());
+        });
+        AddShortcut(Windows.System.VirtualKey.F, () => Fav_Click(this, new RoutedEventArgs()));
+        AddShortcut(Windows.System.VirtualKey.T, () =>
+        {
+            if (TrailerBtn.Visibility == Visibility.Visible) Trailer_Click(this, new RoutedEventArgs());
+        });
+        AddShortcut(Windows.System.VirtualKey.Escape, () => Back_Click(this, new RoutedEventArgs()));
+    }
+
+    private void AddShortcut(Windows.System.VirtualKey key, Action action)
+    {
+        var accel = new KeyboardAccelerator { Key = key };
+        accel.Invoked += (s, args) =>
+        {
+            args.Handled = true;
+            action();
+        };
+        KeyboardAccelerators.Add(accel);
     }
 
     protected override async void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
